Several event arguments hand the application a plain string where the editor has an enum for the same thing: the direction of a flip, the type of a changed shape, the applied filter, and the toolbar type of a toolbar change. Handlers must compare text and guess the letter case. Let them read each as its enum through GetDirection, GetShapeType, GetFilterType and GetToolbarType. Letter case should not matter, and a missing or unknown name, or a number, should give null rather than an error. The existing string properties must keep working unchanged, and nothing extra should be serialized.

Four argument classes carry an enumerated value as text. FlippedEventArgs has a string Direction, ShapeChangedEventArgs a string ShapeType, ImageFilteredEventArgs a string Type, and ToolbarUpdatingEventArgs a string ToolbarType. Each of them is a bare auto-property, so whatever the script side writes is exactly what a handler reads.

The cost falls on the handler. To react to a horizontal flip it has to compare Direction with a literal, and nothing in the class says which spelling or letter case to expect. The enum ImageEditorDirection exists with the members Horizontal and Vertical, yet the argument offers no route to it. The component itself already needs that route: it converts the flipped direction to ImageEditorDirection when it passes the event on to its cross-platform counterpart. An application has the same need and gets only text.

The most direct idea is to change the property types to the enums. I reject it, because the component passes flippedArgs.Direction to a conversion and application code probably compares these properties with strings as well. A changed type breaks that code, and it probably also changes how the incoming arguments are deserialized. The strings therefore stay as they are and the enum reading sits beside them.

Next I weigh an extra property against a method. A public readable property on these classes would appear in their JSON if they are ever serialized back to the script side, unless I mark it to be ignored. A method is not part of the JSON at all, so it needs no attribute and leaves the exchanged shape alone. It also shows that the value is worked out from the string rather than stored. So each class gets one small method.

The names follow the properties: GetDirection, GetShapeType and GetToolbarType. The filter is the exception. Its property is called Type, and GetType is already taken by every object in .NET, so a method of that name would hide the inherited one and confuse readers. GetFilterType says what it returns and avoids the clash.

The return types are nullable enums. Text from outside can be absent or can name something the enum does not have, and the enum's first member would be a misleading answer in that case: an unknown direction would look like Horizontal. Throwing is no better, since a handler that only wants to know whether a flip is horizontal should not have to catch anything. Null says plainly that there is no matching member, and comparing the result with a member still works directly.

The lookup is the same in all four cases, so I put it into one internal generic helper, constrained to enum types. I consider the conversion that the component uses for the flipped direction, but what it does with an unknown name still has to be checked, and I don't want the null contract to depend on it. The helper goes through Enum.GetNames, compares each name with the text by an ordinal comparison that ignores case, and parses the member it finds. That needs only the System namespace, which has to be imported for Enum and StringComparison.

Enum.TryParse with its ignore-case option would be shorter, but it accepts more than names. Given "0" it yields Horizontal, and given "7" it yields a direction that has no member at all. It also accepts comma-separated lists. These properties are meant to hold names, so I want an answer only when the text is one. Walking the names gives exactly that, and the enums are small enough for the loop not to matter for an event a user triggers.

Take a flip where Direction holds "horizontal". At present a handler that tests Direction == "Horizontal" gets false and silently does nothing, although the flip is the one it is waiting for. With the new method, GetDirection() compares "Horizontal" with "horizontal" without regard to case and returns ImageEditorDirection.Horizontal, while Direction itself still reads "horizontal". If Direction holds "Diagonal", neither Horizontal nor Vertical matches and the result is null. If Direction is null, string.Equals is false for every member and the result is null again, with no exception.

The toolbar case deserves a little more care. ToolbarType on ToolbarUpdatingEventArgs is a string, and its values probably include some that are not shapes, for a toolbar that belongs to no shape. GetToolbarType reads it as a ShapeType and gives null for the rest, so the documentation has to say that null can be an ordinary answer there and not a sign of damage. For the changed shape I return ImageEditorDrawingShape, the enum for the shape that a shape change event is about, rather than ShapeType. I do not trim or strip punctuation from any name, because a looser match would be a guess about what the script side sends.

Compatibility is simple. No existing member changes its type, name or value, the argument classes gain no new state, and the helper is internal, so it adds nothing to the public surface. One thing still to check is the classes that the component uses internally for its own callbacks: a handler that receives one of those probably does not gain these methods, and that is a separate matter from the classes changed here.

A test should pin down each of the four methods with an exact name and with the same name in another letter case. On GetDirection it should also cover null, an empty string, "Diagonal" and "0", all of which must give null; "0" matters most, since it is what separates this from a plain Enum.TryParse. I would add a check that the string property reads the same before and after the call. Finally, serializing a FlippedEventArgs should still produce Direction and nothing else, which guards the choice of methods over properties.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using System.Collections.Generic;
 using Syncfusion.Blazor.ImageEditor.Internal;
 
@@ -111,6 +112,18 @@
     public class FlippedEventArgs
     {
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Gets the direction of the flip as an enum value.
+        /// </summary>
+        /// <remarks>
+        /// The letter case of <see cref="Direction"/> does not matter.
+        /// </remarks>
+        /// <returns>The direction, or null when <see cref="Direction"/> is missing or names no direction.</returns>
+        public ImageEditorDirection? GetDirection()
+        {
+            return EventArgsEnumNames.Find<ImageEditorDirection>(Direction);
+        }
     }
 
     /// <summary>
@@ -173,6 +186,18 @@
         public double? StrokeWidth { get; set; }
         public ColorPickerArgs ColorSettings { get; set; }
         public double? Opacity { get; set; }
+
+        /// <summary>
+        /// Gets the type of the changed shape as an enum value.
+        /// </summary>
+        /// <remarks>
+        /// The letter case of <see cref="ShapeType"/> does not matter.
+        /// </remarks>
+        /// <returns>The shape, or null when <see cref="ShapeType"/> is missing or names no shape.</returns>
+        public ImageEditorDrawingShape? GetShapeType()
+        {
+            return EventArgsEnumNames.Find<ImageEditorDrawingShape>(ShapeType);
+        }
     }
 
     /// <summary>
@@ -251,6 +276,18 @@
     public class ImageFilteredEventArgs
     {
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gets the applied filter as an enum value.
+        /// </summary>
+        /// <remarks>
+        /// The letter case of <see cref="Type"/> does not matter.
+        /// </remarks>
+        /// <returns>The filter, or null when <see cref="Type"/> is missing or names no filter.</returns>
+        public ImageEditorFilterType? GetFilterType()
+        {
+            return EventArgsEnumNames.Find<ImageEditorFilterType>(Type);
+        }
     }
 
     /// <summary>
@@ -331,6 +368,19 @@
         public bool Cancel { get; set; }
         public string ToolbarType { get; set; }
         public List<ImageEditorToolbarItemModel> ToolbarItems { get; set; }
+
+        /// <summary>
+        /// Gets the shape that the toolbar belongs to as an enum value.
+        /// </summary>
+        /// <remarks>
+        /// The letter case of <see cref="ToolbarType"/> does not matter. Null is an ordinary answer for a
+        /// toolbar that belongs to no shape.
+        /// </remarks>
+        /// <returns>The shape, or null when <see cref="ToolbarType"/> is missing or names no shape.</returns>
+        public ShapeType? GetToolbarType()
+        {
+            return EventArgsEnumNames.Find<ShapeType>(ToolbarType);
+        }
     }
 
     /// <summary>
@@ -408,6 +458,30 @@
         public Dictionary<string, object> HtmlAttributes { get; set; }
     }
 
+    /// <summary>
+    /// Reads the enum values that event arguments carry by name.
+    /// </summary>
+    internal static class EventArgsEnumNames
+    {
+        /// <summary>
+        /// Finds the enum member with the given name, whatever its letter case.
+        /// </summary>
+        /// <param name="name">The name as the event arguments carry it.</param>
+        /// <returns>The member, or null when no member has that name; a number is not taken for a name.</returns>
+        internal static TEnum? Find<TEnum>(string name) where TEnum : struct, Enum
+        {
+            foreach (string member in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), member);
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>The direction of a flip.</summary>
     public enum ImageEditorDirection { Horizontal, Vertical }
 
